FormatCamelCase puts a space before every capital letter, so a name containing an abbreviation comes out spelled letter by letter: "UTCDate" becomes "U T C Date" and "ExportPDF" becomes "Export P D F". That reads badly wherever these captions are shown to people. Callers should be able to ask for runs of capitals to stay together, giving "UTC Date" and "Export PDF", both for strings and for other objects such as enum values. This has to be opt-in: every existing call must keep returning exactly the text it returns today, because report exports and filter column names are built from it.

FormatCamelCase decides where words begin by asking IsTransitionCharacter about each character after the first. That check answers yes for any upper-case character, with no regard to its neighbours, and yes for a digit only when the previous character is not a digit. Digits therefore get a notion of a run, while capitals do not. This is fine for a plain name where each capital really does open a word, but it falls apart on abbreviations.

Take "UTCDate" through the present lines. The U is appended with nothing before it, then T, C and D each count as a transition, so the result is "U T C Date". "ExportPDF" goes the same way and ends as "Export P D F". Nobody would write a caption like that by hand, and the caller has no means of asking for anything better, since the method takes only the value.

The tempting fix is to change the rule for everybody, and I don't want to do that. The CSV and XLSX report writers put this text into exported files, and ActionColumnFilter uses it as the name under which it adds columns with their data types. A saved filter or a downstream import may well match on the current spelling; I can't rule that out, so I treat the present output as fixed. The new behaviour has to be something a caller asks for.

For the shape of the option, I prefer overloads taking a bool named keepAcronyms over an optional parameter on the existing methods. An optional parameter would keep source calls compiling, but it changes the signature that already compiled assemblies bind to, and it stops the method being usable as a one-argument delegate. With overloads, the one-argument string method stays and simply passes false, and the object version stays exactly as it is. The object form needs its own two-argument counterpart, because enum values reach this code as often as strings do, and asking for ToString first would be an odd gap between the two.

The rule itself needs one more piece of information than it has now. Inside a run of capitals, the last one is ambiguous: in "UTCDate" the D belongs to the next word, whereas in "ExportPDF" the F belongs to the abbreviation. What separates the two is the character that follows. So a capital after another capital starts a word only when a lower-case letter comes next. A capital after anything else still starts a word, as it does today.

That gives "UTC Date" for the first example: T and C follow capitals and are not followed by lower case, so they stay attached, and D is followed by "a", so it splits. "ExportPDF" gives "Export PDF", because P follows a lower-case letter and splits, D is followed by a capital, and F is followed by nothing. A single-letter word survives too: "ThisIsATest" becomes "This Is A Test", since A follows "s" and T is followed by "e".

To look ahead, the loop has to know its position, so the foreach becomes an indexed for that works out a nullable next character alongside the nullable previous one already tracked. I considered a regular expression with lookarounds, but the digit rule would then have to be restated in it as well, and there would be two descriptions of what a word boundary is. Keeping both modes inside IsTransitionCharacter means the digit rule is written once and applies to both.

Splitting that single expression into separate checks must not alter the default. A character cannot be both a decimal digit and an upper-case letter, so answering for digits first and then for capitals gives the same result as the present or-expression. When keepAcronyms is false, every capital returns true straight away, just as now, and everything that is neither a digit nor a capital returns false.

The cache is the part that would go wrong quietly. cachedCamelCase is keyed by the raw value alone, so if both modes shared it, whichever call came first for "UTCDate" would decide the answer for the other mode for the rest of the process. That would break the promise to existing callers in a way that depends on call order. I could build the mode into the key, but that means a string concatenation on every lookup. A second dictionary, chosen once at the top of the method and used for both lookup and store, is simpler and leaves the existing keys alone. It is never cleared either, which I state in its comment; the inputs are probably mostly enum and type names, so growth should stay modest.

Some inputs remain imperfect, and I accept that. "IDs" yields "I Ds" in both modes, because a plural s looks exactly like the start of a word. "MD5Hash" goes from "M D 5 Hash" to "MD 5 Hash": the letters join, but the digit still opens a word under the existing rule. Guessing at either would need a word list, and that does not belong here. Values that already contain a space return unchanged before the option is considered, so the early return covers the new mode as well, and I mention it in the summary for callers.

The tests should pin both modes on the same input and in both orders: "UTCDate" without the option, then with it, then without it again, expecting "U T C Date", "UTC Date" and "U T C Date". That is the case a shared cache would fail. Since the dictionaries are static, a second name never used elsewhere in the tests should run the sequence starting with the option on.

Beyond that, I want cases for a trailing abbreviation, a single-letter word, and digits, where "Page12" must give "Page 12" in either mode. An enum member passed through the object overload with the option on is worth one assertion, to show that the flag is carried through. An empty string should stay empty in both modes, as the loop body never runs. No existing caller has to change; whether any of them should opt in is a separate decision for whoever owns those captions.

@@ -12,14 +12,20 @@
 
         private static readonly Regex WhiteSpacePacker;
         /// <summary>
-        /// The cache is never cleared.
+        /// Results with every capital split off, keyed by the raw value. The cache is never cleared.
         /// </summary>
         private static IDictionary<string, string> cachedCamelCase;
+        /// <summary>
+        /// Results with runs of capitals kept together, keyed by the raw value. Separate from
+        /// cachedCamelCase because the same value gives a different result. The cache is never cleared.
+        /// </summary>
+        private static IDictionary<string, string> cachedCamelCaseWithAcronyms;
 
         static StringFormatters()
         {
             WhiteSpacePacker = new Regex(@"\s+");
             cachedCamelCase = new ConcurrentDictionary<string, string>();
+            cachedCamelCaseWithAcronyms = new ConcurrentDictionary<string, string>();
         }
 
         /// <summary>
@@ -63,12 +69,47 @@
             return query;
         }
 
+        /// <summary>
+        /// Splits the text of a value into words, starting a new word at every capital.
+        /// </summary>
+        /// <param name="value">the value whose ToString() result is formatted.</param>
+        /// <returns>the formatted string</returns>
         public static string FormatCamelCase(this object value)
         {
             return FormatCamelCase(value.ToString());
         }
 
+        /// <summary>
+        /// Splits the text of a value into words, optionally keeping acronyms in one piece.
+        /// </summary>
+        /// <param name="value">the value whose ToString() result is formatted.</param>
+        /// <param name="keepAcronyms">true to keep a run of capitals together as one word.</param>
+        /// <returns>the formatted string</returns>
+        public static string FormatCamelCase(this object value, bool keepAcronyms)
+        {
+            return FormatCamelCase(value.ToString(), keepAcronyms);
+        }
+
+        /// <summary>
+        /// Splits a camel case string into words, starting a new word at every capital,
+        /// e.g. "UTCDate" becomes "U T C Date".
+        /// </summary>
+        /// <param name="value">the camel case string.</param>
+        /// <returns>the formatted string</returns>
         public static string FormatCamelCase(this string value)
+        {
+            return FormatCamelCase(value, false);
+        }
+
+        /// <summary>
+        /// Splits a camel case string into words, optionally keeping acronyms in one piece.
+        /// A string that already contains a space is returned unchanged.
+        /// </summary>
+        /// <param name="value">the camel case string.</param>
+        /// <param name="keepAcronyms">true to keep a run of capitals together as one word,
+        /// e.g. "UTCDate" becomes "UTC Date"; false to split at every capital.</param>
+        /// <returns>the formatted string</returns>
+        public static string FormatCamelCase(this string value, bool keepAcronyms)
         {
             // Strings that already contain a space are returned as-is and are not cached.
             if (value.Contains(Space))
@@ -76,18 +117,21 @@
                 return value;
             }
 
-            if (cachedCamelCase.ContainsKey(value))
+            var cache = keepAcronyms ? cachedCamelCaseWithAcronyms : cachedCamelCase;
+            if (cache.ContainsKey(value))
             {
-                return cachedCamelCase[value];
+                return cache[value];
             }
 
             var result = new StringBuilder();
             char? previousChar = null;
-            foreach (var ch in value)
+            for (var i = 0; i < value.Length; i++)
             {
+                var ch = value[i];
+                var nextChar = i + 1 < value.Length ? value[i + 1] : (char?)null;
                 if (result.Length > 0)
                 {
-                    if (IsTransitionCharacter(ch, previousChar))
+                    if (IsTransitionCharacter(ch, previousChar, nextChar, keepAcronyms))
                     {
                         result.Append(Space);
                     }
@@ -95,14 +139,32 @@
                 result.Append(ch);
                 previousChar = ch;
             }
-            cachedCamelCase[value] = result.ToString();
+            cache[value] = result.ToString();
             return result.ToString();
         }
 
-        private static bool IsTransitionCharacter(char ch, char? previousChar)
+        private static bool IsTransitionCharacter(char ch, char? previousChar, char? nextChar, bool keepAcronyms)
         {
             // A digit starts a new word only after a non-digit, so "Page12" becomes "Page 12".
-            return char.IsUpper(ch) || (char.IsDigit(ch) && (!previousChar.HasValue || !char.IsDigit(previousChar.Value)));
+            if (char.IsDigit(ch))
+            {
+                return !previousChar.HasValue || !char.IsDigit(previousChar.Value);
+            }
+
+            if (!char.IsUpper(ch))
+            {
+                return false;
+            }
+
+            // Without keepAcronyms every capital starts a new word.
+            if (!keepAcronyms || !previousChar.HasValue || !char.IsUpper(previousChar.Value))
+            {
+                return true;
+            }
+
+            // Within a run of capitals only one followed by a lower-case letter starts a new word,
+            // so "UTCDate" becomes "UTC Date" and "ExportPDF" becomes "Export PDF".
+            return nextChar.HasValue && char.IsLower(nextChar.Value);
         }
 
         public static string CollapseWhiteSpace(this string matchedString)
